When something goes wrong in the Automata tab tests, the suite hangs or leaves a mess instead of failing cleanly. If the background job never finishes, the shared job wait spins forever and the whole run stalls with no message. If the assertion-recording test fails partway, its trace listener stays registered for the rest of the process. The save/load test writes to a fixed `saved.txt` in the shared temp folder and deletes its files only on success. A failure should be reported promptly with the log so far, and global state and temporary files should be cleaned up either way.

The shared helper WaitForJob is also used by the learning tests. It pumps the message loop in a do-while, sleeping 5 ms between pumps, and stops only when `form.backgroundWorker.IsBusy` turns false. Nothing bounds that loop. If a simulation or learning job deadlocks, loops on a rule set the cycle check misses, or never raises RunWorkerCompleted, the test never fails. It just occupies the runner indefinitely, and whoever looks at it sees a hung process rather than a failing test with a reason.

I want a hard limit that turns a hang into an ordinary assertion failure. A Stopwatch is the natural tool, and System.Diagnostics is already imported for the trace listener. I'll keep the limit in a single static TimeSpan next to WaitForJob, thirty seconds. That is generous for the small pictures these tests use, which finish in a handful of polls, and short enough that a hung job surfaces quickly. TimeSpan needs `using System;`, which the file does not yet have. I'll add it, and no name in the file clashes with anything in System.

The check goes inside the loop, after the sleep, as `Assert.True(!IsBusy || watch.Elapsed < JobTimeout, …)`. Guarding on IsBusy means a job that finishes exactly as the clock crosses thirty seconds is not failed by mistake. The message includes `form.log.Text`, so the failure shows how far the job got. For example, a job that hangs today leaves the loop spinning forever. With the limit, the test fails after about thirty seconds with "The background job was still running after 30 s; log so far: …".

I considered calling CancelAsync on the worker when the limit passes. CancelAsync throws unless the worker was built with WorkerSupportsCancellation, and I'd have to check that in Form1. In SimulationTests the form is disposed by the caller's using block anyway, so failing the assertion is enough. The return value stays `form.log.Text.Trim()`, so both helper calls in the learning tests compile and behave exactly as now whenever their jobs finish.

The second weakness is in AutomatonAcceptsItsLanguageOnlyInEachMode. It adds a FailedAsserts listener to `Trace.Listeners`, which is process-wide, and removes it only after the using block. That removal is an ordinary statement. If any `Assert.EndsWith` inside the foreach throws, for instance because one acceptor type rejects the all-a picture "a a a\na a a", execution jumps straight out. The Remove is skipped and the listener stays registered for the rest of the process.

From then on, every failed debug assertion anywhere, including in jobs the learning tests start, is appended to a list nobody checks. Rerunning the test in the same runner process piles up one more listener each time. Wrapping the using block in try/finally and moving the Remove into the finally fixes this. The `Assert.Empty(asserts.Messages)` stays after the finally, so the rule the comment states still holds: any failed debug assertion during the runs fails the test. The comment above the Add currently says the listener is "removed after the form is disposed". I'll reword it to say the removal is in finally and happens even when a run fails.

The third weakness is in SavedAutomatonLoadsBackAndOtherTextIsRefused. It saves to `Path.Combine(Path.GetTempPath(), "saved.txt")`, a fixed name in a folder shared by every process on the machine. Two test runs at once, say from two working copies, would write and read the same file. One run's LoadAutomaton could then pick up the other's automaton, and the zeros and rule assertions would fail for reasons unrelated to the code under test.

The name itself cannot change, because the test asserts that the loaded id is "saved", which comes from the file name. So I'll keep the file name and vary the folder instead. I'll make a fresh directory under the temp path with `Path.GetRandomFileName()` and save `saved.txt` inside it. The id assertion still sees "saved", and no other run can collide.

The same test deletes both files only at the end. Any failing assertion, such as the rule round-trip comparison, leaves `saved.txt` and the `GetTempFileName` file behind. I'll move the cleanup into a finally. `Directory.Delete(folder, true)` removes the folder along with whatever the save wrote into it, and `File.Delete(other)` removes the plain picture file.

Order matters in that finally. The using block has already disposed the form by then, so if LoadAutomaton held anything open through the form, it has been released. I expect LoadAutomaton to close the file after reading, but that still has to be checked. The directory is created before the try, so the finally never tries to delete a folder that doesn't exist. `GetTempFileName` already creates `other`, so deleting it is safe as well.

I'm deliberately leaving other things alone. The synchronization context that Window installs is not restored, but Window returns the form to callers who keep using it. Restoring it would change what the learning tests rely on, and it isn't part of this failure-cleanup problem. The other tests have no global state or files to clean up, and their assertions stay exactly as they are. No check is dropped or loosened: every existing Assert is still there, and WaitForJob now asserts one thing more. The file's header comment describes WaitForJob as pumping until the worker stops. I'll extend it to mention the time limit and the cleanup-on-failure rule, so it stays accurate.

To confirm the behaviour, I'd first check that all tests still pass unchanged on a working build. Then I'd temporarily break an expectation in the acceptance test and confirm that `Trace.Listeners` no longer holds a FailedAsserts afterwards. I'd also check that no `saved.txt` or random folder remains in the temp directory after a forced failure in the save test, and that a job made to sleep past thirty seconds produces the timeout message instead of a hang.

@@ -3,8 +3,10 @@
  * Union and single-automaton modes, replay of an accepting run, saving and loading, and refusal of
  * cyclic rules. Window and WaitForJob are shared with LearningTests. Window fills automataList
  * directly. WaitForJob pumps the message loop until the background worker stops, because the
- * worker's events post the results to the log on this thread.
+ * worker's events post the results to the log on this thread, and fails the test if the worker
+ * runs past a time limit. Tests that touch global state or files restore them even when they fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -35,12 +37,20 @@
             return form;
         }
 
+        /// <summary>
+        /// How long WaitForJob lets a job run before failing the test.
+        /// </summary>
+        static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+
         internal static string WaitForJob(Form1 form) {
             // A do-while pumps messages at least once, then polls every 5 ms until the worker
-            // stops.
+            // stops. A job that never stops fails the test instead of hanging the run.
+            var watch = Stopwatch.StartNew();
             do {
                 Application.DoEvents();
                 Thread.Sleep(5);
+                Assert.True(!form.backgroundWorker.IsBusy || watch.Elapsed < JobTimeout,
+                    "The background job was still running after " + JobTimeout.TotalSeconds + " s; log so far: " + form.log.Text);
             } while (form.backgroundWorker.IsBusy);
             // One last pump handles any messages still queued after the worker stops.
             Application.DoEvents();
@@ -92,21 +102,25 @@
         [Fact]
         public void AutomatonAcceptsItsLanguageOnlyInEachMode() {
             var asserts = new FailedAsserts();
-            // The listener collection is global, so it is added here and removed after the form is
-            // disposed; any failed assertion raised during the runs then fails the Empty check.
+            // The listener collection is global, so it is added here and removed in finally after
+            // the form is disposed, even when a run fails, so later tests do not record into it;
+            // any failed assertion raised during the runs then fails the Empty check.
             Trace.Listeners.Add(asserts);
-            using (var form = Window("", OnlyA)) {
-                form.automataList.SelectedIndex = 0;
-                foreach (var type in form.typeCombo.Items) {
-                    // An all-a 2x3 picture is accepted; the same picture with a b in the middle is
-                    // rejected.
-                    form.pictureText.Text = "a a a\na a a";
-                    Assert.EndsWith("picture ACCEPTED", Simulate(form, type, "Selected automaton only"));
-                    form.pictureText.Text = "a a a\na b a";
-                    Assert.EndsWith("picture REJECTED", Simulate(form, type, "Selected automaton only"));
-                }
-            }
-            Trace.Listeners.Remove(asserts);
+            try {
+                using (var form = Window("", OnlyA)) {
+                    form.automataList.SelectedIndex = 0;
+                    foreach (var type in form.typeCombo.Items) {
+                        // An all-a 2x3 picture is accepted; the same picture with a b in the middle
+                        // is rejected.
+                        form.pictureText.Text = "a a a\na a a";
+                        Assert.EndsWith("picture ACCEPTED", Simulate(form, type, "Selected automaton only"));
+                        form.pictureText.Text = "a a a\na b a";
+                        Assert.EndsWith("picture REJECTED", Simulate(form, type, "Selected automaton only"));
+                    }
+                }
+            } finally {
+                Trace.Listeners.Remove(asserts);
+            }
             Assert.Empty(asserts.Messages);
         }
 
@@ -156,26 +170,33 @@
 
         [Fact]
         public void SavedAutomatonLoadsBackAndOtherTextIsRefused() {
-            // The file name saved.txt becomes the loaded automaton's id "saved".
-            string path = Path.Combine(Path.GetTempPath(), "saved.txt"), other = Path.GetTempFileName();
-            using (var form = Window("", new[] { "A", "a0 b0", "* * * * a * * * * -> a0", "* [a,b] * * b * * * * -> b0" })) {
-                form.automataList.SelectedIndex = 0;
-                form.SaveAutomaton(path);
-                form.LoadAutomaton(path);
-                var loaded = (StringAutomaton)form.automataList.Items[1];
-                Assert.Equal("saved", loaded.id);
-                Assert.Equal("a0 b0", loaded.zeros);
-                // Rules come back in row form, with | between the three rows.
-                Assert.Equal(new[] { "* * * | * a * | * * * -> a0", "* [a,b] * | * b * | * * * -> b0" },
-                    loaded.stringRules.ConvertAll(r => r.ToString()));
-                File.WriteAllText(other, "a a a\na b a\n");
-                // A plain picture is not an automaton, so the list keeps two entries.
-                form.LoadAutomaton(other);
-                Assert.Equal(2, form.automataList.Items.Count);
-                Assert.Contains("is not an automaton", form.log.Text);
-            }
-            File.Delete(path);
-            File.Delete(other);
+            // The file name saved.txt becomes the loaded automaton's id "saved". It is written to
+            // a fresh folder, so a saved.txt of another run in the temp folder is never touched.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "saved.txt"), other = Path.GetTempFileName();
+            try {
+                using (var form = Window("", new[] { "A", "a0 b0", "* * * * a * * * * -> a0", "* [a,b] * * b * * * * -> b0" })) {
+                    form.automataList.SelectedIndex = 0;
+                    form.SaveAutomaton(path);
+                    form.LoadAutomaton(path);
+                    var loaded = (StringAutomaton)form.automataList.Items[1];
+                    Assert.Equal("saved", loaded.id);
+                    Assert.Equal("a0 b0", loaded.zeros);
+                    // Rules come back in row form, with | between the three rows.
+                    Assert.Equal(new[] { "* * * | * a * | * * * -> a0", "* [a,b] * | * b * | * * * -> b0" },
+                        loaded.stringRules.ConvertAll(r => r.ToString()));
+                    File.WriteAllText(other, "a a a\na b a\n");
+                    // A plain picture is not an automaton, so the list keeps two entries.
+                    form.LoadAutomaton(other);
+                    Assert.Equal(2, form.automataList.Items.Count);
+                    Assert.Contains("is not an automaton", form.log.Text);
+                }
+            } finally {
+                // The files go even when an assertion above fails.
+                Directory.Delete(folder, true);
+                File.Delete(other);
+            }
         }
 
         [Fact]
